Each key that is ever given a job gets its own worker, and that worker stays for as long as the executor does. A program whose keys come and go, such as one key per connection, therefore collects idle threads, and its only remedy is to shut the whole executor down. Callers need a way to end the worker of one key they are finished with, bounded by a maximum wait, and to learn whether it was ended. A worker with a job waiting or running must be left alone. A later job with the same key must still run.

The dictionary in this class holds one WorkerThread per key, and its own comment says that a worker is created on first use and never removed. DoJobSync creates the entry when the key is missing and reuses it afterwards. That suits a small, fixed set of keys. When keys are short-lived it does not: the entry outlives any use of the key, and with it, probably, an idle thread waiting for a job that never comes.

Take a thousand distinct keys with one short job each. Under the present lines the dictionary ends up with a thousand workers, and nothing a caller can do for a single key makes that number smaller. The public Dispose takes only a wait time and no key, so it is no answer for a program that still wants the other workers. What is missing is an operation for one key, which I call ReleaseWorker, taking the key and a maxWaitMs in the same manner as Dispose.

Just taking the entry out and disposing the worker would be wrong. DoJobSync picks up its worker under the lock but hands over the job after leaving it, deliberately, so that jobs on different keys can overlap. Between those two moments a caller holds a reference the dictionary knows nothing about. If the worker were ended right then, the job would go to a dead worker, and depending on how WorkerThread treats that, the caller might lose the job or wait for ever. I want that case to be impossible, not to rest on what WorkerThread does.

So I count callers per key. The count starts at zero when the worker is created, goes up under the same lock in which the worker is picked up, and goes down in a finally block once worker.DoJobSync returns or throws. A count of zero seen under the lock then means that nobody holds the worker and nobody is about to use it. Holding the lock during the job would also close the gap, but it would make all keys run one after another, which the existing comment explicitly avoids. The count costs one more short lock per job, which seems a fair price.

With the count in place the release is simple. For key "a" after one finished job the count is 0, so ReleaseWorker("a", 500) takes both entries out, disposes the worker with a limit of 500 ms and returns true. While a job on "a" is still running the count is 1, so the same call returns false at once and leaves the worker untouched. A key that never had a job also gives false. I prefer refusing to waiting for a busy worker, because a timeout could then cut off a job that another caller is relying on; the caller can simply ask again later.

Refusing has a second benefit. A job that tries to release its own key is itself counted, so it gets false and does not end up waiting for its own thread. The dispose of the released worker happens outside the lock, so a slow ending does not hold up other keys. A new job for "a" that arrives meanwhile finds no entry and gets a fresh worker; since the old one was idle, two jobs of the same key still never overlap.

The shutdown needs some care too. If m_Disposed is already set, ReleaseWorker returns false, so that a worker is not disposed from two sides; I still have to check that Dispose sets that flag under the same lock. In the opposite order, a worker that has just been released is no longer in the dictionary, so a Dispose that starts then probably does not wait for it. That is acceptable, because the worker is idle and the releasing caller is already waiting for it.

Tests should pin down that release gives true after a finished job and false for an unknown key, that it gives false while a job is blocked on the key and true once that job ends, and that a job sent after a release still runs. One more should let worker.DoJobSync throw, if WorkerThread passes failures on to its caller, and check that the key can be released afterwards. The comment on the dictionary has to change as well, since "never removed" stops being true.

@@ -12,9 +12,15 @@
     /// </summary>
     public class WorkerThreads<T> {
         /// <summary>
-        /// There is one WorkerThread per key. A worker is created on first use and never removed.
+        /// There is one WorkerThread per key. A worker is created on first use and stays until
+        /// ReleaseWorker removes it.
         /// </summary>
         private readonly IDictionary<T, WorkerThread> m_ThreadDictionary = new Dictionary<T, WorkerThread>();
+        /// <summary>
+        /// Number of DoJobSync calls that currently hold the worker of a key. Has the same keys as
+        /// m_ThreadDictionary.
+        /// </summary>
+        private readonly IDictionary<T, int> m_JobCounts = new Dictionary<T, int>();
         private readonly object m_ThreadsLock = new object();
         private bool m_Disposed;
 
@@ -38,13 +44,48 @@
                         // The check and the create happen under one lock, so two callers with the
                         // same new key share a single worker.
                         this.m_ThreadDictionary[workerReference] = new WorkerThread();
+                        this.m_JobCounts[workerReference] = 0;
                     }
                     worker = this.m_ThreadDictionary[workerReference];
+                    // Counted under the same lock, so the worker cannot be released before the job
+                    // has reached it.
+                    this.m_JobCounts[workerReference]++;
                 }
                 // The wait for the job happens outside the lock, so jobs on different keys can run
                 // at the same time.
-                worker.DoJobSync(job);
+                try {
+                    worker.DoJobSync(job);
+                } finally {
+                    using (LockingUtility.CreateLock(this.m_ThreadsLock)) {
+                        this.m_JobCounts[workerReference]--;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        ///     Ends the worker of the given key if no job is waiting or running on it. A later job
+        ///     with the same key gets a new worker.
+        /// </summary>
+        /// <param name="workerReference">Worker reference.</param>
+        /// <param name="maxWaitMs">Maximum time to wait for the worker to end.</param>
+        /// <returns>True if the worker was ended, false if it is busy or there is none to end.</returns>
+        public bool ReleaseWorker(T workerReference, int maxWaitMs) {
+            WorkerThread worker;
+            using (LockingUtility.CreateLock(this.m_ThreadsLock)) {
+                // Once disposed, the workers are ended by Dispose and must not be ended twice.
+                if (this.m_Disposed || !this.m_ThreadDictionary.TryGetValue(workerReference, out worker)) {
+                    return false;
+                }
+                if (this.m_JobCounts[workerReference] > 0) {
+                    return false;
+                }
+                this.m_ThreadDictionary.Remove(workerReference);
+                this.m_JobCounts.Remove(workerReference);
+            }
+            // The wait happens outside the lock, so it does not hold up other keys.
+            worker.Dispose(maxWaitMs);
+            return true;
         }
 
         /// <summary>
